When SendScreenInfoToHW fails, the caller gets only false. It cannot tell whether the layout never left the PC, was rejected at the first package, or stopped halfway with some settings already on the hardware. A true result also hides the case where there was nothing to send. After each call, code in this assembly should be able to find out which step it reached, how many port and DVI packages there were, how many were confirmed, which reply stopped it, and whether the hardware may hold a partial layout. The boolean result, sending order and stop-on-first-failure behaviour must stay as they are.

SendScreenInfoToHW does several quite different jobs and then reduces all of them to one boolean. It derives regions from the display list, builds write packages from those regions, and sends the packages in a loop. A reply other than PackageResults.Success returns false from inside the loop, and any exception is logged and also becomes false. The header comment says it openly: callers only ever see a boolean outcome.

That is awkward because these failures leave the hardware in different states. If region building throws, for example on the cast to NormalDVIRegionHelper, nothing has been sent and the old layout is still in place. If a reply fails in the middle of the loop, the packages before it have already been accepted and the loop does not undo them. An operator should treat those two cases differently, but the caller has no way to tell them apart.

The success side has a smaller version of the same gap. The comment above the final return admits that true is also returned when no packages were built at all. I do not want to turn that into false, because existing callers may rely on it. It should still be possible to see that nothing was sent.

My approach is to keep the boolean and put a report next to it. Each call creates a ScreenInfoSendReport and publishes it through LastSendReport. The report holds the stage reached, the number of port packages and of DVI packages, the number of confirmed packages, and the reply that stopped the sending. Changing the return type would be more direct, but the method is an override of a member of ScreenConfigAccessorBase, so a new signature would affect the base class and probably its other implementations and callers too.

I also consider sending a failed package again, since that would address partial layouts more actively. Nothing in this code tells me whether a package object can be submitted twice, or which replies are worth another attempt. Undoing the accepted packages would need the previous configuration, which this method never reads. Reporting the state accurately is the part I can do safely, and a later recovery step would need that information anyway.

The report is created before the try block and assigned to LastSendReport straight away. Every way out of the method, including the catch, then leaves a report that belongs to this call and not to an earlier one. The method works on its local report variable, so a second call replaces the property without changing the object that the first call is filling. The property is null until the first call. I add no locking, so a reader on another thread could see a report that is still being filled in.

The stage starts at BuildRegions, moves to BuildPackages just before the port packages are built, and is then set for each package inside the loop. HWPackages is one merged list with the port packages first, so comparing the index with PortPackageCount is enough to choose between SendPortInfo and SendDVIRegions. The counts are taken from the two source lists with a null fallback to zero, because either list may be null. Keeping the merged list also means that the sending order does not change.

Take four port packages and two DVI packages, where the fifth reply is not a success. Under the present lines, the loop sends five packages and returns false, and that is all the caller learns. Under the new lines it still sends five and returns false, but the report shows SendDVIRegions, counts of 4 and 2, ConfirmedPackageCount at 4, and FailedReply set to that fifth reply. The caller can now say that all port settings were confirmed and the DVI settings were not.

Now suppose GetportInfoWriteDatas throws. Today the exception is logged and the result is false, exactly as in the first example. With the report, the result is still false, but the stage is BuildPackages, both package counts are zero and FailedReply is null. The caller can tell that this call sent nothing. When both package lists come back empty, the result is still true, and the report shows Finished with both counts at zero.

The least obvious case is a first package whose reply fails. ConfirmedPackageCount is zero, so it is tempting to say the hardware is unchanged. However, a failed reply does not prove that the write had no effect, because the reply itself may have been lost. MayBePartlyApplied therefore depends on the stage and not on the confirmed count: it is true once the first package is about to be sent and until the whole list is confirmed. An exception thrown by SendPackage is covered the same way, since the stage is set before the call, and FailedReply stays null in that case.

The new types are nested in the accessor and are internal, which matches the visibility of SendScreenInfoToHW and avoids clashing with names elsewhere in the namespace. One limitation is that code holding only a ScreenConfigAccessorBase reference has to cast before it can read LastSendReport. Lifting the property to the base class would be a separate step, and it only makes sense if the other accessors are going to fill it in too. Three comments also have to change with the code: the header's claim about the boolean outcome, the note on the empty success, and the one in the catch block.

Tests should pin down the boundary between the two package kinds first. With four port packages, a failure at index 3 must report SendPortInfo with three confirmed, and a failure at index 4 must report SendDVIRegions with four confirmed. Other cases worth covering are a failure on the very first package, an exception while building packages, an empty run, and a successful call after a failed one, which must produce a fresh report with a null FailedReply. Each of them should also assert the boolean, so that the existing contract is held in place. CommonMethod.SendPackage is called statically, so the cases that involve sending probably need a simulated device or some way to intercept that call.

@@ -2,8 +2,9 @@
  * Sends the screen layout to the hardware. It derives scan-board regions from the display list and
  * turns them into DVI and port regions through the injected helpers. It then builds write-data
  * packages for the ports and for the DVI regions and sends them one at a time. Sending stops at
- * the first reply that is not a success. Any exception is logged and the method reports false, so
- * callers only ever see a boolean outcome.
+ * the first reply that is not a success. Any exception is logged and the method reports false.
+ * LastSendReport keeps how far the latest call got, so a caller can tell a layout that was never
+ * sent from one that the hardware may hold only in part.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ProtocolEnum;
@@ -35,6 +36,12 @@
 public class K16ScreenConfigAccessor : ScreenConfigAccessorBase
 {
     /// <summary>
+    /// How far the most recent SendScreenInfoToHW call got. It is null until the first call, and
+    /// every call replaces it with a new report.
+    /// </summary>
+    internal ScreenInfoSendReport? LastSendReport { get; private set; }
+
+    /// <summary>
     /// Every helper is passed straight to the base class, which keeps them in the fields used
     /// below, such as _scanBDRegionHelper and _getPackageHelper.
     /// </summary>
@@ -50,6 +57,9 @@
     /// </summary>
     internal override bool SendScreenInfoToHW(List<ILEDDisplayInfo> screenInfoList,List<SenderRedundancyInfo> senderReduInfoList)
     {
+        // Published before any work, so every way out of this method leaves a report of this call.
+        ScreenInfoSendReport report = new ScreenInfoSendReport();
+        LastSendReport = report;
         try
         {
             //1.检查屏体数据结构 DVI、PORT
@@ -60,6 +70,7 @@
             // through the cast unchanged.
             SingleDVISendersDviRegion? sendersDviRegion = (SingleDVISendersDviRegion)((NormalDVIRegionHelper)_dVIRegionHelper).GetSenderDviRegions(sendersScanBDRegion!, senderReduInfoList)!;
             SendersPortRegionBase? sendersPortRegion = ((NormalPortRegionHelper)_portRegionHelper).GetSendersPortRegion(sendersScanBDRegion!, senderReduInfoList);
+            report.Stage = ScreenInfoSendStage.BuildPackages;
             //3.组织写数据报文
             //- 设置port信息数据包
             List<PackageRequestWriteData>? portInfoWriteDatas = _getPackageHelper.GetportInfoWriteDatas(_com, sendersPortRegion!, senderReduInfoList);
@@ -80,6 +91,10 @@
             {
                 HWPackages.AddRange(DVIRegionsWriteDatas);
             }
+            // HWPackages holds the port packages first, so PortPackageCount is also the index of
+            // the first DVI package.
+            report.PortPackageCount = portInfoWriteDatas?.Count ?? 0;
+            report.DVIPackageCount = DVIRegionsWriteDatas?.Count ?? 0;
             //4. 发送设置DVI包 和 设置port包
             if (HWPackages is not null && HWPackages.Count > 0)
             {
@@ -88,26 +103,71 @@
                 // applied on the hardware.
                 for (int i = 0; i < HWPackages.Count; i++)
                 {
+                    // Set before sending, so an exception from SendPackage is reported here too.
+                    report.Stage = i < report.PortPackageCount
+                        ? ScreenInfoSendStage.SendPortInfo
+                        : ScreenInfoSendStage.SendDVIRegions;
                     PackageBase packageRequest = HWPackages[i];
                     //5. 接收成功响应包
                     ResultData resultData = CommonMethod.SendPackage(SoftwareSystemType.LCT, packageRequest);
                     if (resultData.ReplyPackageResult != PackageResults.Success)
                     {
+                        report.FailedReply = resultData.ReplyPackageResult;
                         return false;
                     }
+                    report.ConfirmedPackageCount++;
                 }
             }
 
             // True is also returned when no packages were built at all, for example when both
-            // helpers produced nothing.
+            // helpers produced nothing. The report then has both package counts at zero.
+            report.Stage = ScreenInfoSendStage.Finished;
             return true;
         }
         catch (Exception ex)
         {
-            // Exceptions are not rethrown; the caller sees only the false result.
+            // Exceptions are not rethrown; the caller gets false, and the report keeps the stage
+            // that threw, with no failed reply.
             Log.LogException(ex);
             return false;
         }
     }
 
+    /// <summary>
+    /// The steps of SendScreenInfoToHW, in the order in which they run.
+    /// </summary>
+    internal enum ScreenInfoSendStage
+    {
+        BuildRegions,
+        BuildPackages,
+        SendPortInfo,
+        SendDVIRegions,
+        Finished
+    }
+
+    /// <summary>
+    /// How far one SendScreenInfoToHW call got. If Stage is not Finished once the call has
+    /// returned, it names the step that failed.
+    /// </summary>
+    internal sealed class ScreenInfoSendReport
+    {
+        public ScreenInfoSendStage Stage { get; set; } = ScreenInfoSendStage.BuildRegions;
+
+        public int PortPackageCount { get; set; }
+
+        public int DVIPackageCount { get; set; }
+
+        /// <summary>Number of packages that were answered with success.</summary>
+        public int ConfirmedPackageCount { get; set; }
+
+        /// <summary>The reply that stopped the sending, or null if no reply did.</summary>
+        public PackageResults? FailedReply { get; set; }
+
+        /// <summary>
+        /// True once sending has begun and not every package is confirmed. It does not depend on
+        /// ConfirmedPackageCount, because a package without a good reply may still have been applied.
+        /// </summary>
+        public bool MayBePartlyApplied =>
+            Stage == ScreenInfoSendStage.SendPortInfo || Stage == ScreenInfoSendStage.SendDVIRegions;
+    }
 }
